Several bot tests treat everything Bots() returns as living bots, although its own comment says bodies still in the scene are included. The quest test counts a body again on every round it lingers, so its loop can stop before five real kills and the 5/5 check fails. The ring-refill test keeps hitting bodies. The stats test takes the last bot in scene order as the fresh spawn, which order does not guarantee. These tests should count and hit only living bots. They should identify the replacement bot for certain, and check that the ring is full again.

Bots() collects every EnemyBot in the scene through Engine.AllObjects(false). Its summary says plainly that dead bots still in the scene are included and that callers filter on isDead where that matters. Only one caller does that today, the final count in the ring-refill test. The other places that kill or count bots after a kill take the raw list.

The worst case is the quest test. Its loop runs `foreach (EnemyBot bot in Bots())`, increments `kills` whenever `bot.monsterName == name`, and then calls Kill(bot). Suppose a quest monster dies in one round and its body is still in the scene a second later. The next round finds it again, increments `kills` again and hits it again. The QuestController probably counts only the first death, so the test's counter runs ahead of the quest's. Take a round that kills one matching bot: `kills` is 1 and the quest shows 1/5. If that body lingers for four more rounds and no other matching bot spawns, `kills` reaches 5 while the quest still shows 1/5. The loop then stops and the assertion on "Defeat NAME 5/5" fails. Whether it fails depends on how long bodies stay and which monsters spawn. That makes the test flaky rather than wrong every time.

The ring-refill test has a milder version of the same mistake. `Bots().ForEach(Kill)` sends a 1000-damage hit to every body as well as to the living bots. The test name says killed bots are cleared so the ring keeps refilling. Hitting bodies again adds nothing to that claim and blurs what is being killed each round. The test also never shows that refilling happened. It only checks that four living bots exist at the end. Those could in principle be four bots that somehow survived, although every living bot is hit each round.

The stats test kills `Bots()[0]`, waits a second, and takes `Bots().Last()` as the replacement. The comment admits this is an assumption about order. Nothing in the test fixes the order Engine.AllObjects returns. If the body stays in the scene and sorts after the new spawn, or the spawner reuses an earlier slot, `Last()` returns an old bot. An old bot with health 40 fails the 60 check for reasons unrelated to the boss-kill stats. A body would also still report its stats and give a misleading pass or fail.

I want one small helper that returns the living bots. The filter should not be repeated inline in each loop. The helper goes beside Bots() and is called Living(). It is simply `Bots().Where(b => !b.isDead).ToList()`, so it inherits the same search and the same bool-conversion filter. I leave Bots() unchanged because some assertions want every EnemyBot, bodies included. The early ring checks run before any kill, so the two lists agree there anyway. I update the Bots() summary to point callers at the new helper instead of telling them to filter on isDead themselves.

In the quest test the loop iterates Living() instead of Bots(). A match then means a fresh kill, and `kills` tracks the quest counter from below. It can still overshoot five in one round, which the existing comment already allows and the quest's cap absorbs. I extend that comment to say why bodies are skipped. The loop's exit condition and the assertions after it stay as they are.

In the refill test each round takes Living() once, adds its count to a running total of kills, and kills exactly those bots. After the fifteen rounds the test asserts that more bots were killed than the ring holds. That proves the ring refilled at least once rather than only holding its first four. The bound is deliberately weak, `killed > 4`, so it does not depend on the exact spawn cadence. The first round, at one second, finds no bots at all because the loop starts at two seconds. The final count becomes `Living().Count`, which is the same filter the old lambda applied.

For the stats test I snapshot `Bots()` before the kill, victim included, and kill `before[0]`. After the one-second wait I take `Living().Except(before)`. That set holds only bots that did not exist before the kill and are alive now. The test asserts that exactly one such bot exists, and that the ring again holds four living bots. Then it checks health 60 and damages {7} on that bot. `Except` uses default equality. For UnityEngine objects that is identity, which is what I want. Here is an example: before the kill the snapshot holds bots A, B, C and D. A dies, and E spawns within the second. Living() is then B, C, D and E, and the difference is {E}, whatever order AllObjects uses. Under the old lines, a scene order of B, C, D, E, A with A's body listed last gives `Last()` = A, a dead level-0 bot. Under the new lines the answer is E.

Assert.Single relies on one replacement in that second, since only one bot died and the sheet number is four. The previous test already relied on a replacement appearing within one second. The check that the living count is back to four says the same thing from the ring's side. Both assertions are new, and they sharpen what the test name claims about bots coming back.

I do not touch the straggler, drop or boss tests. The straggler test and the luck test take bots at 2.1 s, before anything has died, so Bots() and Living() agree there. The gold test kills a single bot and then looks only at the drop. The boss tests use LiveBoss(), which already filters on isDead.

After the change no check is dropped or loosened. The quest test's assertions are unchanged but can no longer be reached early. The refill test keeps its final four-living check and gains the refill proof. The stats test keeps its health and damages checks and gains the single-replacement and full-ring checks.

@@ -18,9 +18,15 @@
 {
     /// <summary>
     /// Where(b =&gt; b) uses the component's bool conversion to drop objects without an EnemyBot;
-    /// dead bots still in the scene are included, so callers filter on isDead where that matters.
+    /// dead bots still in the scene are included, so callers use Living() where that matters.
     /// </summary>
     static List<EnemyBot> Bots() { return Engine.AllObjects(false).Select(g => g.GetComponent<EnemyBot>()).Where(b => b).ToList(); }
+
+    /// <summary>
+    /// The bots of Bots() that are still alive. A body left in the scene is neither a kill to count
+    /// again nor a target to hit again, so loops that kill or count bots use this list.
+    /// </summary>
+    static List<EnemyBot> Living() { return Bots().Where(b => !b.isDead).ToList(); }
 
     /// <summary>
     /// Returns null while no living boss exists, which the tests use to assert that none has
@@ -73,10 +79,16 @@
         Assert.All(Bots(), b => Assert.InRange((b.transform.position - player.position).magnitude, 0f, 40f));
 
         Kill(LiveBoss());
-        Kill(Bots()[0]);
-        Run("wait 1");
-        // Takes the last bot found as the one spawned to replace the bot just killed.
-        EnemyBot fresh = Bots().Last();
+        // Every bot present before the kill, the victim included, so the one spawned to replace it
+        // is found by identity and not by its place in the scene order; the body may still be in
+        // the scene next to the new bot.
+        List<EnemyBot> before = Bots();
+        Kill(before[0]);
+        Run("wait 1");
+        List<EnemyBot> spawned = Living().Except(before).ToList();
+        Assert.Single(spawned); // one bot died, so one replaces it
+        Assert.Equal(4, Living().Count); // the ring is full again
+        EnemyBot fresh = spawned[0];
         Assert.Equal(60f, fresh.health); // mobs level 1 after one boss kill
         Assert.Equal(new[] { 7f }, fresh.GetComponent<BotStatManager>().damages);
     }
@@ -100,13 +112,19 @@
     [Fact]
     public void KilledBotsAreClearedSoTheRingKeepsRefilling()
     {
+        int killed = 0;
         for (int round = 0; round < 15; round++)
         {
             Run("wait 1");
-            Bots().ForEach(Kill);
+            // Only living bots are hit, so a body from an earlier round is not killed twice.
+            List<EnemyBot> living = Living();
+            killed += living.Count;
+            living.ForEach(Kill);
         }
         Run("wait 1");
-        Assert.Equal(4, Bots().Count(b => !b.isDead)); // bodies left on the points would block every spawn
+        // More kills than the ring holds means it refilled after the first bots died.
+        Assert.True(killed > 4);
+        Assert.Equal(4, Living().Count); // bodies left on the points would block every spawn
     }
 
     [Fact]
@@ -195,9 +213,10 @@
         int prize = int.Parse(Text("Quest1/Claim/Label"));
         Run("tap Quest/Close");
         // The for step is Run("wait 1"), so rounds repeat until at least five kills of the quest
-        // monster; one round may give more than five.
+        // monster; one round may give more than five. Only living bots are counted and hit, so a
+        // body still in the scene from an earlier round is not counted as a second kill.
         for (int kills = 0; kills < 5; Run("wait 1"))
-            foreach (EnemyBot bot in Bots())
+            foreach (EnemyBot bot in Living())
             {
                 if (bot.monsterName == name) kills++;
                 Kill(bot);
